The key search over reservations and waiting-list entries can only return every match at once. A screen that shows fifty rows still loads the keys of the whole result, and the only way to learn how many matches there are is to load them all.

Make it possible to fetch one page of keys, given a zero-based start row and a page size, and to ask separately for the total. Both must cover the same rows as the existing search. Without a given order, a page needs a fixed default one. Reject a negative start row or a page size below one. Existing searches keep their results.

FillKeysByParms puts one statement together: a select of set_sequence_no, member_id and is_wait from a derived table k, which joins the reservations to the waiting-list entries with UNION ALL, followed by whatever order clause the caller passes. It then runs Adapter.Fill into the caller's table. Nothing in its signature says where to start or how many rows to take, so every match travels from the server to the client each time.

Keys are narrow, which keeps this bearable for small results, but the cost grows with the width of the filter. The reservation search in the business layer passes a keys table in here and also runs the full search through the same class, so it probably uses the keys to decide which rows to show. For that purpose it needs a slice and a total, and today it can only get the total by counting what it has already loaded.

The database should do the slicing. The data adapter has a Fill overload that takes a start record and a maximum, and it looks tempting because it needs no new SQL. It works on the client side, though: the server still runs the statement for the full result and the reader skips forward to the start record. OFFSET and FETCH let the server stop at the end of the page, so that is what I use. They need SQL Server 2012 or later, which I take to be safe but which still has to be checked against the oldest installation.

For the total I considered adding COUNT(*) OVER() to the select list. It saves a round trip, but it puts a fourth column into the caller's table and gives no total at all when the requested page lies past the end, because there is then no row to carry it. A separate count avoids both problems and lets a caller count once and then turn several pages. The price is that a booking made between the two statements can leave them one row apart, which a paged screen can live with.

Count and page must never disagree about what a match is, so they cannot each carry their own copy of that long UNION ALL. I turn the present text into BuildKeysSql, which returns everything up to and including the closing ") k ", and let all three searches start from it. FillKeysByParms appends the caller's order clause exactly as it does now, so the statement it sends is the same character for character. The count wraps the result as SELECT COUNT(*) FROM ( ... ) c, which is legal because the three selected columns have distinct names and no order clause is inside.

Take a filter that matches 1040 rows. At present the only call available puts 1040 rows in the table. With the new lines, CountKeysByParms gives 1040, and FillKeyPageByParms with start row 100 and page size 50 puts in 50 rows, the 101st to the 150th in the chosen order. FillKeysByParms with the same clauses still gives all 1040.

The end of the result needs no special treatment. For the same filter, start row 1000 with page size 50 returns the last 40 rows, and start row 1100 returns none. In that last case the table is still cleared first when ClearBeforeFill is set, so no rows of the previous page linger, and the return value is 0.

Ordering is the delicate part. OFFSET is not valid without an ORDER BY, so a missing or blank clause would be a syntax error on the server. For that case I supply a default: start date, description and booking time, followed by is_wait, set_sequence_no and member_id. The last three are the columns the search returns as its key, so they should settle any tie between two bookings made at the same moment.

When the caller does supply an order, I leave it alone. Appending the key columns automatically would be kinder, but SQL Server refuses an order list that names the same column twice, and a caller may well sort on member_id already. Parsing the clause to find out is more machinery than this class should hold. The summary comment therefore states the requirement: the order has to end in columns that identify a row, otherwise rows with equal sort values may show up on two pages or on none.

Bad arguments are better stopped here than on the server. A negative offset or a fetch of zero rows comes back as a SQL error about a clause the caller never wrote. ArgumentOutOfRangeException with the parameter name says directly what is wrong, and it is thrown before the command or the table is touched.

The start row and page size go in as parameters, so turning pages does not produce a new statement text each time. AddDateParameters already has to remove @start and @stop before adding them again, because the command lives as long as the object, and the page values need the same treatment. I move that check into RemoveParameter and use it for all four names. The names @start_row and @page_size do not collide with the date ones, since the lookup compares whole names. After a page has been read they stay on the command, and a later count or full search simply does not refer to them, which SQL Server accepts.

The date parameters matter for the count as well. They are attached to CommandCollection[0], so the count has to run on that same command and not on a fresh one, or a filter using @start would fail. PrepareKeysCommand hands out this command with the new text and the 90-second timeout that the key search uses now. It goes through the CommandCollection property, so mBaseSelectSql is captured before the text is first replaced and the full search keeps its base statement.

ExecuteScalar differs from Fill in one respect: Fill opens and closes a closed connection on its own, while ExecuteScalar expects an open one. The count therefore opens the connection only if it finds it closed, and closes it again in a finally block under the same condition. A connection that someone else has opened stays open, which matches how Fill behaves. One existing trait I keep on purpose: an empty waiting-list filter brings every waiting entry into the key search, and the page and the count follow it so that all three agree.

Tests should run against a small database with reservations and waiting entries mixed. They should check that consecutive pages joined together equal the full key list in the same order, that the count equals the length of that list, and that a page past the end is empty. Two page calls in a row on one object, followed by a count and a full search with dates, would pin down the parameter handling. Start row -1 and page size 0 should both throw and leave a filled table as it was.

@@ -20,6 +20,9 @@
         private string mConnectionString;
 
         private string mBaseSelectSql;
+
+        // Order for a page of keys when the caller gives none. Ends in the key columns, so that pages do not overlap.
+        private const string cDefaultKeysOrderBySql = " ORDER BY k.start_date, k.cal_description, k.booked_on, k.is_wait, k.set_sequence_no, k.member_id";
 
         private  SqlDataAdapter _adapter {
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -125,6 +128,14 @@
 "FROM Member.STMEMBERSET INNER JOIN Planner.STCALENDAR ON Member.STMEMBERSET.cal_id = Planner.STCALENDAR.cal_id LEFT JOIN Member.STMEMBER ON Member.STMEMBERSET.member_id = Member.STMEMBER.member_id LEFT JOIN Planner.STSETPRICE ON Member.STMEMBERSET.set_price_id = Planner.STSETPRICE.set_price_id ";
 			this._commandCollection[0].CommandType = System.Data.CommandType.Text;
 			mBaseSelectSql = this._commandCollection[0].CommandText;
+		}
+
+		// The key searches share one command, because AddDateParameters puts the date parameters on it.
+		private SqlCommand PrepareKeysCommand(string aCommandText) {
+			SqlCommand lCommand = this.CommandCollection[0];
+			lCommand.CommandText = aCommandText;
+			lCommand.CommandTimeout = 90;
+			return lCommand;
 		}
 
 		public virtual int FillByParms(string aWhereClauseSql, string aWhereClauseWaitListSql, DLMember.STMEMBERSETDataTable dataTable) {
@@ -156,30 +167,86 @@
             return Adapter.Fill(dataTable);
         }
         
-		public virtual int FillKeysByParms(string aWhereClauseSql, string aWhereClauseWaitListSql, string aOrderBySql, System.Data.DataTable dataTable) {
-            Adapter.SelectCommand = this.CommandCollection[0];
-            this._commandCollection[0].CommandText =
+		private string BuildKeysSql(string aWhereClauseSql, string aWhereClauseWaitListSql) {
+            return
                 " SELECT k.set_sequence_no, k.member_id, k.is_wait FROM ( SELECT Member.STMEMBERSET.set_sequence_no, Member.STMEMBERSET.member_id, 0 AS is_wait, Member.STMEMBERSET.log_type, Member.STMEMBERSET.web_order_id, Member.STMEMBERSET.name, Member.STMEMBERSET.quantity,  Member.STMEMBERSET.cancelled, Member.STMEMBERSET.present, Planner.STCALENDAR.cal_description, Planner.STCALENDAR.start_date, Planner.STCALENDAR.stop_date, Member.STMEMBERSET.booked_on,  Member.STMEMBERSET.cancelled_on, Planner.STCALENDAR.cost, Member.STMEMBERSET.amount_charged, Member.STMEMBERSET.refunded, Member.STMEMBERSET.points, Member.STMEMBERSET.ticket_printed,  Member.STMEMBERSET.booking_status, Member.STMEMBERSET.created_by, Member.STMEMBERSET.confirmation, Member.STMEMBERSET.reminder_sent, Member.STMEMBERSET.popup_answer,  Member.STMEMBER.email_address, Member.STMEMBER.mobile_nbr  FROM Member.STMEMBERSET INNER JOIN Planner.STCALENDAR ON Member.STMEMBERSET.cal_id = Planner.STCALENDAR.cal_id LEFT JOIN Member.STMEMBER ON Member.STMEMBERSET.member_id = Member.STMEMBER.member_id LEFT JOIN Planner.STSETPRICE ON Member.STMEMBERSET.set_price_id = Planner.STSETPRICE.set_price_id " +
                     aWhereClauseSql +
                     " UNION ALL SELECT Member.STMEMBERSETWAIT.set_sequence_no, Member.STMEMBERSETWAIT.member_id, 1 AS is_wait, 9 AS log_type, NULL AS web_order_id, Member.STMEMBERSETWAIT.name, Member.STMEMBERSETWAIT.quantity,  0 AS cancelled, 0 AS present, Planner.STCALENDAR.cal_description, Planner.STCALENDAR.start_date, Planner.STCALENDAR.stop_date, Member.STMEMBERSETWAIT.booked_on,  NULL AS cancelled_on, Planner.STCALENDAR.cost, 0 AS amount_charged, NULL AS refunded, NULL AS points, 0 AS ticket_printed,  '' AS booking_status, Member.STMEMBERSETWAIT.created_by, NULL AS confirmation, NULL AS reminder_sent, Member.STMEMBERSETWAIT.popup_answer,  Member.STMEMBER.email_address, Member.STMEMBER.mobile_nbr  FROM Member.STMEMBERSETWAIT INNER JOIN Planner.STCALENDAR ON Member.STMEMBERSETWAIT.cal_id = Planner.STCALENDAR.cal_id LEFT JOIN Member.STMEMBER ON Member.STMEMBERSETWAIT.member_id = Member.STMEMBER.member_id " +
                     aWhereClauseWaitListSql +
-                    ") k " + aOrderBySql;
+                    ") k ";
+        }
+
+        public virtual int FillKeysByParms(string aWhereClauseSql, string aWhereClauseWaitListSql, string aOrderBySql, System.Data.DataTable dataTable) {
+            return FillKeys(BuildKeysSql(aWhereClauseSql, aWhereClauseWaitListSql) + aOrderBySql, dataTable);
+        }
+
+        /// <summary>
+        /// Counts the rows that FillKeysByParms gives for the same where clauses.
+        /// </summary>
+        public virtual int CountKeysByParms(string aWhereClauseSql, string aWhereClauseWaitListSql) {
+            SqlCommand lCommand = PrepareKeysCommand("SELECT COUNT(*) FROM (" + BuildKeysSql(aWhereClauseSql, aWhereClauseWaitListSql) + ") c");
+            bool lWasClosed = (lCommand.Connection.State == ConnectionState.Closed);
+            if (lWasClosed) {
+                lCommand.Connection.Open();
+            }
+            try {
+                return Convert.ToInt32(lCommand.ExecuteScalar());
+            }
+            finally {
+                if (lWasClosed) {
+                    lCommand.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one page of the rows that FillKeysByParms gives for the same where clauses.
+        /// aStartRow is zero-based. aOrderBySql must end in columns that identify a row, otherwise
+        /// rows with equal sort values can appear on two pages or on none. When it is empty a default order is used.
+        /// </summary>
+        public virtual int FillKeyPageByParms(string aWhereClauseSql, string aWhereClauseWaitListSql, string aOrderBySql, int aStartRow, int aPageSize, System.Data.DataTable dataTable) {
+            if (aStartRow < 0) {
+                throw new ArgumentOutOfRangeException("aStartRow", "The start row cannot be negative.");
+            }
+            if (aPageSize < 1) {
+                throw new ArgumentOutOfRangeException("aPageSize", "The page size must be at least 1.");
+            }
+            string lOrderBySql = aOrderBySql;
+            if (String.IsNullOrWhiteSpace(lOrderBySql)) {
+                lOrderBySql = cDefaultKeysOrderBySql;
+            }
+            AddPageParameters(aStartRow, aPageSize);
+            return FillKeys(
+                BuildKeysSql(aWhereClauseSql, aWhereClauseWaitListSql) + lOrderBySql +
+                " OFFSET @start_row ROWS FETCH NEXT @page_size ROWS ONLY", dataTable);
+        }
+
+        private int FillKeys(string aCommandText, System.Data.DataTable dataTable) {
+            Adapter.SelectCommand = PrepareKeysCommand(aCommandText);
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            _commandCollection[0].CommandTimeout = 90;
             return Adapter.Fill(dataTable);
         }
 
         public void AddDateParameters(DateTime aStart, DateTime aStop) {
-            if (this.CommandCollection[0].Parameters.Contains("@start")) {
-                this.CommandCollection[0].Parameters.RemoveAt("@start");
-            }
-            if (this.CommandCollection[0].Parameters.Contains("@stop")) {
-                this.CommandCollection[0].Parameters.RemoveAt("@stop");
-            }
+            RemoveParameter("@start");
+            RemoveParameter("@stop");
             this.CommandCollection[0].Parameters.Add(new SqlParameter("@start", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, 0, 0, "start", System.Data.DataRowVersion.Current, false, aStart.Date, "", "", ""));
             this.CommandCollection[0].Parameters.Add(new SqlParameter("@stop", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, 0, 0, "stop", System.Data.DataRowVersion.Current, false, aStop.Date, "", "", ""));
 		}
+
+        private void AddPageParameters(int aStartRow, int aPageSize) {
+            RemoveParameter("@start_row");
+            RemoveParameter("@page_size");
+            this.CommandCollection[0].Parameters.Add("@start_row", System.Data.SqlDbType.Int).Value = aStartRow;
+            this.CommandCollection[0].Parameters.Add("@page_size", System.Data.SqlDbType.Int).Value = aPageSize;
+        }
+
+        private void RemoveParameter(string aName) {
+            if (this.CommandCollection[0].Parameters.Contains(aName)) {
+                this.CommandCollection[0].Parameters.RemoveAt(aName);
+            }
+        }
 	}
 }
